When a task's report is loaded in a process that has no auxiliary lists, as the scheduler service may be, and then written back to XML, its custom report parameters lose the names of the lists they draw from. The XML that leaves such a process is therefore poorer than the XML that came in, and whoever reads it next cannot connect those parameters to their lists. Loading and writing a report without auxiliary lists should keep each parameter's list name. Results where the lists are loaded, and for parameters that have no list, should stay as they are.

A custom report parameter is written out by turning it into a ReportParameter whose AuxiliaryList is taken from p.AuxiliaryList?.Name. So the only source for the stored list name is the live list object on the parameter. On load, each stored entry goes through the factory, which receives whatever auxiliaryLists the caller has, and the resulting Parameter is added to the collection. The entry itself, which still carries the name as text, is then dropped.

That works while the lists are present. With null lists the factory has nothing to look the name up in, so it probably leaves AuxiliaryList unset on the parameter; I should confirm that in the factory, because the problem rests on it. The null-conditional then quietly yields null, and the name is gone from the written XML. The scheduler service is where this matters: it calls report.ToXElement() to get the XML for a run, and the report runner parses its conditions with the schema's auxiliary lists, so the reader could use a name that the sender has already lost.

Take an entry for a parameter called Area whose AuxiliaryList is Districts. Loaded with null lists, the present lines build the parameter, find no list object on it when writing, and give AuxiliaryList as null. With the new lines, loading records Districts under Area, and writing finds no list object, looks Area up and gives Districts. Loaded with lists that contain Districts, both versions take the name from the list object, and the result is the same.

The fix belongs in ReportConfig, because this is the one place that sees both the stored entry and the rebuilt parameter. I could give the parameter a stand-in list that has only a name, but other code may take a non-null AuxiliaryList to mean that there are values to offer, and that would trade a missing name for an empty list. I could also keep the whole parameter element and write it back verbatim, but then any value changed after loading would be ignored. Remembering just the name, keyed by parameter name, leaves the type, caption, value and display flag coming from the live parameter as they do now.

I record a name only when auxiliaryLists is null and the entry actually names a list. If the lists are loaded but the named one is not among them, that is a different situation: the list may have been removed on purpose, and bringing its name back on save would be a new behaviour nobody asked for. Restricting the condition keeps a process with a schema writing exactly what it writes today. A parameter without a list gets no record, so the lookup misses and null is written, as before.

When writing, the live list always wins. If a parameter somehow gains a list object after loading, its own name is the current truth, and the remembered one is only a fallback. A remembered name whose parameter has since left the collection does no harm, since the lookup runs only for the parameters being written.

CustomReportParameters also has a public setter, and the scheduler's service manager assigns it a collection extracted from a report. Remembered names must not leak onto an unrelated parameter that happens to share a name, so replacing the collection has to forget them. That means turning the auto-property into one with a backing field; its type and accessors stay the same, so existing callers still compile. Loading adds to the existing collection and never assigns it, so the records survive the load. One consequence is that code copying a report by assigning its parameters to a new ReportConfig does not carry the names along; the task cloning code should be checked for that, though a copy made through XML keeps them.

The conversion to ReportParameter needs the records, so it stops being static. The Select call that passes it as a method group still works from an instance method. I also move the loading loop into an instance method of its own, so that the rule about null lists sits next to the code that applies it. The XML shape does not change: the list name goes into the same member that already holds it when the lists are loaded.

A test should load an entry with a list name and null lists, write it, and find the name again, and do so twice in a row to show that the round trip is stable. Others should check that an entry without a list still writes none, and that assigning a new collection with a same-named, list-free parameter does not bring the old name back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -27,7 +28,20 @@
         public string ReportPath { get; set; }
         public bool IsCustomReport => ReportPath.EndsWith(GlobalConstants.CustomReportTemplateExt, StringComparison.OrdinalIgnoreCase);
         public ReportConditionCollection Conditions { get; } = new ReportConditionCollection();
-        public ParameterCollection CustomReportParameters { get; set; } = new ParameterCollection();
+        public ParameterCollection CustomReportParameters
+        {
+            get => customReportParameters;
+            set
+            {
+                customReportParameters = value;
+                unresolvedListNames.Clear();
+            }
+        }
+
+        // List names by parameter name, kept for parameters loaded without auxiliary lists. They
+        // belong to the loaded parameters and go when the collection is replaced.
+        readonly Dictionary<string, string> unresolvedListNames = new Dictionary<string, string>();
+        ParameterCollection customReportParameters = new ParameterCollection();
 
         static readonly XmlSerializer paramsSerializer = new XmlSerializer(typeof(ParamsFakeNode));
 
@@ -36,7 +50,8 @@
             var x = new XElement("report", new XAttribute("id", ReportId), new XAttribute("path", ReportPath),
                                  Conditions.Select(c => c.ToXElement()));
             // The parameters are stored as the <Param> entries of a report definition, so the
-            // factory rebuilds them on load.
+            // factory rebuilds them on load. An entry names its auxiliary list even if the list
+            // itself was not available when the parameter was loaded.
             if (CustomReportParameters.Parameters.Count == 0)
                 return x;
             var node = new ParamsFakeNode() { Params = CustomReportParameters.Parameters.Values.Select(ToReportParameter).ToList() };
@@ -47,13 +62,21 @@
             return x;
         }
 
-        static ReportParameter ToReportParameter(Parameter p)
+        ReportParameter ToReportParameter(Parameter p)
         {
             var type = new TypeVisitor();
             var value = new ValueVisitor();
             p.Accept(type);
             p.Accept(value);
-            return new ReportParameter() { Name = p.Name, Type = type.Type, Caption = p.Caption, Value = value.Value, Display = p.DisplayUI, AuxiliaryList = p.AuxiliaryList?.Name };
+            return new ReportParameter() { Name = p.Name, Type = type.Type, Caption = p.Caption, Value = value.Value, Display = p.DisplayUI, AuxiliaryList = GetAuxiliaryListName(p) };
+        }
+
+        string GetAuxiliaryListName(Parameter p)
+        {
+            if (p.AuxiliaryList != null)
+                return p.AuxiliaryList.Name;
+            unresolvedListNames.TryGetValue(p.Name, out string name);
+            return name;
         }
 
         /// <summary>
@@ -67,12 +90,24 @@
             rc.Conditions.AddRange(x.Elements("condition").Select(ReportCondition.FromXElement));
             var xParams = x.Element(nameof(ParamsFakeNode));
             if (xParams != null)
+                rc.LoadParameters(xParams, tz, auxiliaryLists);
+            return rc;
+        }
+
+        /// <summary>
+        /// Without auxiliary lists (null) the parameters cannot be tied to their lists, so the
+        /// stored list names are kept for ToXElement to write back.
+        /// </summary>
+        void LoadParameters(XElement xParams, TimeZoneInfo tz, AuxiliaryLists auxiliaryLists)
+        {
+            var factory = new ParameterFactory(tz, auxiliaryLists);
+            foreach (var p in ((ParamsFakeNode)paramsSerializer.Deserialize(xParams.CreateReader())).Params)
             {
-                var factory = new ParameterFactory(tz, auxiliaryLists);
-                foreach (var p in ((ParamsFakeNode)paramsSerializer.Deserialize(xParams.CreateReader())).Params)
-                    rc.CustomReportParameters.Add(factory.Create(p));
+                var parameter = factory.Create(p);
+                CustomReportParameters.Add(parameter);
+                if (auxiliaryLists == null && !string.IsNullOrEmpty(p.AuxiliaryList))
+                    unresolvedListNames[parameter.Name] = p.AuxiliaryList;
             }
-            return rc;
         }
     }
 }
